A time-limited challenge cannot reliably be started again after its countdown has been stopped. If StopCountdownTimer is called and a second or so passes, the next StartCountdownTimer does nothing and the countdown text stays frozen at its old value. The stopped countdown also refreshes its text one more time after the stop. Stopping should end the countdown at once, with no later refresh, and starting again should always bring it back to life, whether the start comes immediately or much later. There should still never be more than one timer per challenge.

The fault is in how _hasRunningTimer and the real timer drift apart. StopCountdownTimer sets _shouldContinueTimer and _hasRunningTimer to false and leaves the dispatcher timer alone, so the timer fires once more. The first thing that callback does is set _hasRunningTimer back to true, without looking at the other flag. It then returns false, and the tick handler in StartTimer detaches the handler, stops the timer and clears _timer. Nothing puts _hasRunningTimer back to false at that point, so the object claims a running timer when it has none.

The guard at the top of StartCountdownTimer trusts that claim and returns. Take a start at 0 seconds and a stop at 2.5. Today the tick at about 3 seconds sets the flag to true, queues ApplyCountdownText and tears the timer down. A start at 10 seconds meets _hasRunningTimer equal to true and leaves without a timer. Only another call to StopCountdownTimer clears the flag, which means that in a simple alternation of starts and stops every second start can be lost.

The same leftover tick explains the late refresh. The callback queues ApplyCountdownText before it returns _shouldContinueTimer, so a stopped countdown still rewrites its text once. MissionChallenge derives from this class and overrides ApplyCountdownText, so the refresh does real work there. Whoever stops a countdown has good reason to expect that the text is left alone afterwards.

The smallest repair is to clear _hasRunningTimer in the branch that tears the timer down. That would cure the lost restart, but the stop would still take effect only at the next tick and the extra refresh would remain. I prefer to let StopCountdownTimer release the timer itself and to let the flag follow the timer: it becomes true right after this._timer.Start() and false when the timer is released. The callback then has no reason to write the flag at all.

Releasing the timer from outside the tick means the handler has to be reachable there. At present it is a local function inside StartTimer, so only the tick itself can detach it. I keep the delegate in a private field, _timerTick, next to _timer, and move the detach, stop and clear steps into a private ReleaseTimer. Both the tick and the stop use it, so there is one teardown and one place where the flag is reset together with it. StartTimer keeps its interval and Func parameters, and a false return from the callback still ends the timer.

Threading decides where the release runs. StartTimer does its work inside ExecuteBeginMethodOnUI, so _timer is only touched there, and I want the stop to respect that. StopCountdownTimer therefore clears both flags immediately and passes the release through ExecuteBeginMethodOnUI as well. By its name that helper probably posts the work to the UI thread, though it may run it directly when already there. The logic should hold for both, so I do not rely on either.

If the work is posted, a start can slip in between a stop and its release. The start sets _shouldContinueTimer back to true, as the present comment in StopCountdownTimer says, so the posted release looks at that flag first and leaves the timer alone when it is true. The start's own StartTimer then finds the timer running and returns, but it first sets _hasRunningTimer to true, because the stop has just cleared it. Without that line the flag would be wrong in the other direction, since ticks no longer repair it.

The opposite order matters too: a start followed by a stop before StartTimer's UI work has run. Under the present lines that work creates a timer anyway, which ticks once, refreshes the text and leaves the flag stuck at true. Under the new lines StartTimer returns first when _shouldContinueTimer is false, so no timer is made and _hasRunningTimer stays false. A later start then goes through normally.

The callback still has to read _shouldContinueTimer. The field is protected, so a subclass may clear it directly, for instance when the challenge expires; I would have to check whether any does. In that case the next tick returns false before it queues any text, and the timer is released. The queued action checks the flag again, since a stop can land between the tick and the refresh. The guard in StartCountdownTimer also reads both flags now, so a start that arrives while such a cleared timer waits for its last tick revives it and is not ignored.

ReleaseTimer needs to tolerate an absent timer. A stop can come on a challenge that was never started, and if ApplyCountdownText itself calls StopCountdownTimer during a tick, the release may already have happened when the callback returns false. So it resets the flag and returns when _timer is null. The present teardown can dereference _timer freely because it is the only code that clears it; that no longer holds.

With the first example again, the stop at 2.5 seconds clears both flags and releases the timer, so no tick comes at 3 and the text keeps the value from the tick at 2. The start at 10 passes the guard, StartTimer creates a new timer, and the next tick comes at about 11. One small difference remains for a quick restart: with a stop at 2.5 and a start at 2.7, the next tick may come near 3.7 where today it comes near 3, because the old timer may already be gone. The start refreshes the text at once, so I accept that.

A test needs a subclass that counts calls to ApplyCountdownText and a dispatcher whose timers can be fired by hand. It should pin down that the count does not grow after a stop, that a start well after the stop makes ticks count again, that stop followed at once by start leaves exactly one active timer, and that start followed at once by stop leaves none. A subclass that clears _shouldContinueTimer directly deserves a case as well, with a restart afterwards. The header comment and the summary on _hasRunningTimer describe the old behaviour, so both have to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Adds a once-per-second countdown to a challenge that has an expiry time. StartCountdownTimer
  * refreshes the text once and then starts a dispatcher timer, and each tick queues
- * ApplyCountdownText on the main thread. StopCountdownTimer only clears flags, and the timer
- * removes itself at its next tick. ApplyCountdownText does nothing here, so subclasses have to
- * fill in CountdownText and CountdownSummaryText.
+ * ApplyCountdownText on the main thread. StopCountdownTimer clears the flags and releases the
+ * timer on the UI thread, so the text is not refreshed again and a later start gets a fresh
+ * timer. ApplyCountdownText does nothing here, so subclasses have to fill in CountdownText and
+ * CountdownSummaryText.
  */
 using System;
 using Obvetix.Native.Core.Enums;
@@ -18,14 +19,17 @@
         #region Protected Fields
         protected bool _shouldContinueTimer = true;
         /// <summary>
-        /// Set only on the first tick, not in StartCountdownTimer. A second start within the first
-        /// second gets past this check and is then stopped by the IsRunning check in StartTimer.
+        /// True from when StartTimer has a timer running until StopCountdownTimer is called or the
+        /// timer is released. A second start before StartTimer has done its work gets past this
+        /// check and is then stopped by the IsRunning check in StartTimer.
         /// </summary>
         protected bool _hasRunningTimer = false;
         #endregion
 
         #region Functions And Methods
+        // Both are only touched on the UI thread. The handler is kept so ReleaseTimer can detach it.
         private IDispatcherTimer _timer;
+        private EventHandler _timerTick;
 
 
         string _countdownSummaryText;
@@ -52,7 +56,9 @@
         {
             ExecuteMethod(nameof(StartCountdownTimer), () =>
             {
-                if (_hasRunningTimer)
+                // A timer whose continue flag is cleared is about to end, so it must not block a
+                // new start.
+                if (_hasRunningTimer && _shouldContinueTimer)
                 {
                     return;
                 }
@@ -67,14 +73,21 @@
 
                 StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
-                    _hasRunningTimer = true;
+                    // Returning false tells StartTimer to release the timer. This ends the loop
+                    // when the flag was cleared without a call to StopCountdownTimer.
+                    if (!_shouldContinueTimer)
+                    {
+                        return false;
+                    }
 
                     Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        ApplyCountdownText();
+                        // A stop can come in between the tick and this call.
+                        if (_shouldContinueTimer)
+                        {
+                            ApplyCountdownText();
+                        }
                     });
-                    // Returning false tells StartTimer to detach and stop the timer. This is how
-                    // StopCountdownTimer's flag ends the loop, at most one second later.
                     return _shouldContinueTimer;
                 });
             });
@@ -84,10 +97,18 @@
         {
             ExecuteMethod(nameof(StopCountdownTimer), () =>
             {
-                // Nothing is stopped directly. If Start is called again before the next tick,
-                // _shouldContinueTimer is set back to true and the existing timer keeps going.
                 _shouldContinueTimer = false;
                 _hasRunningTimer = false;
+
+                ExecuteBeginMethodOnUI(nameof(StopCountdownTimer), () =>
+                {
+                    // If Start is called again before this runs, _shouldContinueTimer is set back
+                    // to true and the existing timer keeps going.
+                    if (!_shouldContinueTimer)
+                    {
+                        ReleaseTimer();
+                    }
+                });
             });
         }
 
@@ -100,10 +121,17 @@
         {
             ExecuteBeginMethodOnUI(nameof(StartTimer), () =>
             {
-                // At most one timer runs per instance, so a repeat start while one is running is
-                // ignored.
+                // Stopped again before this had a chance to run.
+                if (!_shouldContinueTimer)
+                {
+                    return;
+                }
+
+                // At most one timer runs per instance, so a repeat start while one is running
+                // keeps that timer. A stop just before may have cleared the flag.
                 if (this._timer != null && this._timer.IsRunning)
                 {
+                    _hasRunningTimer = true;
                     return;
                 }
 
@@ -117,24 +145,39 @@
 
                 this._timer.Interval = timeSpan;
 
-                void tickMethod(object _, EventArgs _1)
+                this._timerTick = (_, _1) =>
                 {
                     var value = func();
 
                     if (!value)
                     {
-                        // The handler is removed before the timer is stopped and cleared, so a
-                        // later start creates a fresh timer without a stale handler.
-                        this._timer.Tick -= tickMethod;
-                        this._timer.Stop();
-                        this._timer = null;
+                        ReleaseTimer();
                     }
-                }
+                };
 
-                this._timer.Tick += tickMethod;
+                this._timer.Tick += this._timerTick;
 
                 this._timer.Start();
+                _hasRunningTimer = true;
             });
+        }
+
+        void ReleaseTimer()
+        {
+            _hasRunningTimer = false;
+
+            // Never started, or already released by a stop during the current tick.
+            if (this._timer == null)
+            {
+                return;
+            }
+
+            // The handler is removed before the timer is stopped and cleared, so a later start
+            // creates a fresh timer without a stale handler.
+            this._timer.Tick -= this._timerTick;
+            this._timer.Stop();
+            this._timer = null;
+            this._timerTick = null;
         }
         #endregion
     }
